The Property Group setting rejects a group name whose capitals differ from the defined group, so "general" fails although a group "General" exists. Names should be accepted regardless of letter case, and the setting should hold the group's defined spelling. An exact name must keep selecting exactly that group. An entry that could mean several groups, or none, must still be refused with today's invalid-group error.

The "Group" branch of ChangeMember splits a string value at commas and looks up each part with p.Name == parts[i]. That comparison is ordinal and case-sensitive, so a part differing from a defined group only in capitals counts as unknown and the whole value is refused with MM_INVALID_PROPERTY_GROUP. The check is right to insist on existing groups, but it is stricter than it needs to be when only one group can be meant.

Loosening the comparison alone is not enough. The array handed to the base is made of the entered parts, so "general" would then be passed on as typed, and whatever later looks the group up by name would probably miss it. The lookup therefore has to yield the group's own name, and the array has to be built from those names. I collect them in a fresh AlfaStrArray through Add, which keeps the split input intact for the error text. The lookup goes into a small private helper, because it has three outcomes and would crowd the loop.

The order of the lookups matters. Nothing in this code rules out two groups that differ only in case, so an exact match has to win before any case-insensitive search; otherwise a value that is valid today could land on the wrong group. If there is no exact match and more than one differently spelled group fits, picking the first would be a silent guess, so the helper returns null and the existing exception is thrown with the part as entered. I use OrdinalIgnoreCase so that the result does not depend on the culture of the user's machine.

Take groups "General" and "Pricing". Today "general,Pricing" throws for "general"; with the new lookup the base receives General and Pricing. The value "general,General" also throws today; afterwards both parts resolve to General, and because RemoveDuplications runs on the resolved names, a single General remains. Running it on the raw parts could leave both spellings in place and produce the same group twice. With groups "Sales" and "SALES", the entry "SALES" still gives SALES, while "sales" is still refused because it fits both.

Tests should pin down those cases, plus an unknown name such as "Foo" failing with the same error as now, and "General,Pricing,General" still ending as two entries. A value that is not a string should still reach the base unchanged, since the tmpVal null check stays as it is. Blank parts and surrounding spaces get no special treatment: the helper compares each part just as the split delivers it. The comment above the branch describes the matching rule, so it has to mention letter case and the defined spelling as well.

@@ -85,9 +85,10 @@
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
       // A string value is split at commas, and every part must name an existing property group or
-      // the whole edit is rejected. Duplicates are removed after the check and the array replaces
-      // the string, so "A,B,A" is stored as A and B. A value that is not a string reaches the base
-      // unchanged.
+      // the whole edit is rejected. Letter case may differ as long as only one group fits; the
+      // group's defined spelling is stored. Duplicates are removed after the names are resolved
+      // and the array replaces the string, so "A,B,a" is stored as A and B. A value that is not a
+      // string reaches the base unchanged.
       if (md.Name == "Group")
       {
         string tmpVal = aVal as string;
@@ -95,13 +96,16 @@
         {
           AlfaPropertyGroupArray propGrps = ms.ClassModelManager.PropertyGroups;
           AlfaStrArray parts = new AlfaStrArray(tmpVal, ",");
+          AlfaStrArray groupNames = new AlfaStrArray();
           for (int i = 0; i < parts.Count; i++)
           {
-            if (propGrps.Find(p => p.Name == parts[i]) == null)
+            string groupName = ResolvePropertyGroupName(propGrps, parts[i]);
+            if (groupName == null)
               throw new AlfaException(string.Format(Tr.Translate(AlfaError.MM_INVALID_PROPERTY_GROUP), parts[i]));
+            groupNames.Add(groupName);
           }
-          parts.RemoveDuplications();
-          aVal = parts;
+          groupNames.RemoveDuplications();
+          aVal = groupNames;
         }
       }
 
@@ -146,6 +150,24 @@
     }
 
     /// <summary>
+    /// Returns the defined name of the property group meant by the entered name. An exact match
+    /// wins; otherwise letter case is ignored. Returns null when no group fits or when several
+    /// groups differ from the entered name only in case.
+    /// </summary>
+    private static string ResolvePropertyGroupName(AlfaPropertyGroupArray propGrps, string enteredName)
+    {
+      if (propGrps.Find(p => p.Name == enteredName) != null)
+        return enteredName;
+
+      var match = propGrps.Find(p => string.Equals(p.Name, enteredName, StringComparison.OrdinalIgnoreCase));
+      if (match == null)
+        return null;
+      if (propGrps.Find(p => p.Name != match.Name && string.Equals(p.Name, enteredName, StringComparison.OrdinalIgnoreCase)) != null)
+        return null;
+      return match.Name;
+    }
+
+    /// <summary>
     /// Each of the three members gets a value list, and IsMemberCollectionExclusive limits input to
     /// that list.
     /// </summary>
